The user area functions only deal in whole arrays. Writing always sends everything in the array it is given, and reading always hands back a newly allocated one. A caller who keeps a larger record in memory and wants to store or refresh just one part of it has to cut out or paste in temporary arrays by hand. Let callers write a chosen part of an array to the device, and read from the device into a chosen part of an array they already have. A part that does not fit the array must be refused before the device is touched. Existing calls must keep working exactly as they do.

The two user area functions take a device address, so a caller can already pick any place in the device memory. The managed side has no such freedom. `WriteUserData` takes its length from `data.Length` and copies from index 0, and `ReadUserData` creates `new byte[size]` and fills it from index 0. The device side is addressable in pieces while the array side is all or nothing, and that mismatch is the whole need.

A concrete case: a caller holds a 64-byte record and changes the 16 bytes that start at index 32. Today `WriteUserData(32, record)` sends all 64 bytes to address 32, which is wrong. The caller has to allocate a 16-byte array, copy the slice into it and pass that. This is an extra copy on top of the one the function already makes into unmanaged memory. Reading has the mirror problem: the result arrives in its own array and must be copied into place.

The unmanaged step already has what is needed. `Marshal.Copy` takes a start index in both directions, and the present code simply passes 0. So the natural shape is an overload of each function with `offset` and `count` after the array, in the order .NET developers know from stream reads and writes. Write becomes `WriteUserData(address, data, offset, count)` and read becomes `ReadUserData(address, buffer, offset, count)`.

I considered optional parameters on the existing write function instead. That would change its compiled signature, and it does nothing for read, where the existing form returns an array rather than accepting one. A span-based version would be neat too, but `Marshal.Copy` works on arrays here, and I would rather not assume which target framework the project uses. Overloads leave both present signatures alone, and neither pair can be ambiguous because the parameter counts differ.

To avoid two copies of the allocate, call and free sequence, the old forms hand over to the new ones. `ReadUserData(address, size)` still allocates its array first, then reads into it from 0 for `size` bytes and returns it. `WriteUserData(address, data)` passes 0 and `data.Length`. The failure cases keep their exceptions: a negative `size` still fails at `new byte[size]`, and a null `data` still fails at `data.Length`, both before the new code is entered. With those arguments the range check can never reject anything that works today.

The range check needs to be explicit. `Marshal.Copy` would reject a bad range by itself, but on the read path it runs only after the device has been read. On both paths the allocation comes earlier still, and a negative count passed to `Marshal.AllocHGlobal` would probably surface as a misleading out-of-memory failure. So a small private `CheckSegment` runs first in both overloads. It throws `ArgumentNullException` for a missing array and `ArgumentOutOfRangeException` for an offset or count that does not fit.

The comparison is written as `count > array.Length - offset`, evaluated once the offset is known to lie between 0 and the length. Adding offset and count instead could overflow for large values and let a bad range through. Take the 64-byte record again. Offset 32 with count 16 passes, since 16 is not above 32, and 16 bytes are allocated, copied from index 32 and sent. Offset 56 with count 16 leaves room for only 8, so it throws before any unmanaged memory is allocated.

Empty ranges deserve a thought. Today a `size` of 0 goes all the way to the native call with a length of 0, and I keep that for the new forms rather than returning early, so both forms behave alike. An offset equal to the array length is therefore valid as long as the count is 0. The limits of the user area itself stay a matter for the device and its error code, as they are now; the new check covers only the array.

One property of the read overload is worth promising in its comment. The bytes reach the caller's array only after `CheckForError` has accepted the result, so when that call throws the array is left as it was. That matters more now than before, because the array may already hold useful data around the chosen part. I also sharpen two existing comments, so that it is clear which form returns a new array and which one writes the whole array.

Tests of the range check need no scanner, because it comes before the native call: null array, negative offset, offset past the end, negative count, and a count one larger than the space left. With a device attached, I would write 16 bytes from the middle of a 64-byte array, read them into the middle of another array, and assert that the bytes match and that everything outside the chosen part is untouched. A round trip through the two old forms should confirm that they give what they give today.

@@ -26,27 +26,43 @@
     /// zero and smaller than the dimension of the user area</param>
     /// <param name="size">Number of data byte to read. The sum of the address parameter and the size parameter must be smaller than the
     /// dimension of the user area</param>
-    /// <returns>A buffer of bytes containing the read data</returns>
+    /// <returns>A new buffer of <paramref name="size"/> bytes containing the read data</returns>
     /// <exception cref="GreenbitException">if the function cannot be completed successfully.</exception>
     public static byte[] ReadUserData(uint address, int size)
     {
         var buffer = new byte[size];
-        var userDataBuffer = Marshal.AllocHGlobal(size);
+        ReadUserData(address, buffer, 0, size);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Read data from an user area inside the device memory into a part of an existing buffer.
+    /// The buffer is left unchanged if the function fails.
+    /// </summary>
+    /// <param name="address">Starting address in the device memory from which reading.</param>
+    /// <param name="buffer">Buffer that receives the read data</param>
+    /// <param name="offset">Index in the buffer at which the first read byte is stored</param>
+    /// <param name="count">Number of data byte to read</param>
+    /// <exception cref="ArgumentNullException">if the buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">if the offset and the count do not fit the buffer.</exception>
+    /// <exception cref="GreenbitException">if the function cannot be completed successfully.</exception>
+    public static void ReadUserData(uint address, byte[] buffer, int offset, int count)
+    {
+        CheckSegment(buffer, nameof(buffer), offset, count);
+        var userDataBuffer = Marshal.AllocHGlobal(count);
         try
         {
-            GreenbitDll.CheckForError(GreenbitDll.ReadUserData(address, (uint)size, userDataBuffer));
-            Marshal.Copy(userDataBuffer, buffer, 0, size);
+            GreenbitDll.CheckForError(GreenbitDll.ReadUserData(address, (uint)count, userDataBuffer));
+            Marshal.Copy(userDataBuffer, buffer, offset, count);
         }
         finally
         {
             Marshal.FreeHGlobal(userDataBuffer);
         }
-
-        return buffer;
     }
 
     /// <summary>
-    /// Write data into an user area of the device memory.
+    /// Write a whole buffer of data into an user area of the device memory.
     /// </summary>
     /// <param name="address">Starting address in the device memory from which writing. The address parameter must be equal or bigger than
     /// zero and smaller than the dimension of the user area</param>
@@ -55,11 +71,27 @@
     /// <exception cref="GreenbitException">if the function cannot be completed successfully.</exception>
     public static void WriteUserData(uint address, byte[] data)
     {
-        var userDataBuffer = Marshal.AllocHGlobal(data.Length);
+        WriteUserData(address, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Write a part of a buffer into an user area of the device memory.
+    /// </summary>
+    /// <param name="address">Starting address in the device memory from which writing.</param>
+    /// <param name="data">Buffer that contains the user data to save in the device memory</param>
+    /// <param name="offset">Index in the buffer of the first byte to write</param>
+    /// <param name="count">Number of data byte to write</param>
+    /// <exception cref="ArgumentNullException">if the buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">if the offset and the count do not fit the buffer.</exception>
+    /// <exception cref="GreenbitException">if the function cannot be completed successfully.</exception>
+    public static void WriteUserData(uint address, byte[] data, int offset, int count)
+    {
+        CheckSegment(data, nameof(data), offset, count);
+        var userDataBuffer = Marshal.AllocHGlobal(count);
         try
         {
-            Marshal.Copy(data, 0, userDataBuffer, data.Length);
-            GreenbitDll.CheckForError(GreenbitDll.WriteUserData(address, (uint)data.Length, userDataBuffer));
+            Marshal.Copy(data, offset, userDataBuffer, count);
+            GreenbitDll.CheckForError(GreenbitDll.WriteUserData(address, (uint)count, userDataBuffer));
         }
         finally
         {
@@ -97,4 +129,22 @@
         GreenbitDll.CheckForError(GreenbitDll.GetScannerStatistics(out _, out var productionDate));
         return productionDate;
     }
+
+    private static void CheckSegment(byte[] array, string arrayName, int offset, int count)
+    {
+        if (array == null)
+        {
+            throw new ArgumentNullException(arrayName);
+        }
+
+        if (offset < 0 || offset > array.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        if (count < 0 || count > array.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
 }
